When the file list is rebuilt, each new row takes its icon from whichever row stood at the same position before. If the files come back in a different order, icons get attached to the wrong files. If one file is added or removed, every row loses its icon. The list of original files needs a way to keep each file's icon by matching on folder and name, so sorting or refreshing it does not mix icons up. Callers that rely on today's positional behaviour, such as the preview of renamed names, must keep working exactly as they do now.

CopyToListViewItems rebuilds a ListView from a list of FileInformation. Before clearing the rows it records each row's ImageIndex in a list, in row order. After clearing, it gives the n-th new row the n-th recorded index, but only when the old and new row counts are equal. When the counts differ, every entry is replaced with -1, which means no image. The comments already admit the weakness: rows are paired with old icons by position alone, so reordering files between calls pairs a file with another row's icon.

This matters because the icons belong to files, not to row numbers. Take two rows, a.txt with image 3 at row 0 and b.txt with image 5 at row 1. If the caller now passes b.txt then a.txt, the counts match, so b.txt gets 3 and a.txt gets 5. Each file shows the other one's icon. Now suppose the caller passes a.txt, b.txt and a new c.txt. The counts are 3 and 2, so all three rows get -1, and two files that had perfectly good icons lose them.

The obvious alternative is to switch CopyToListViewItems to match by path for every caller. I do not want that. The same routine probably also builds the preview list, where the new rows carry the proposed names rather than the current ones. In the preview, positional pairing is exactly right: row n of the preview is the renamed form of row n of the original, and its name has changed on purpose. Path matching there would drop the icon on every renamed row. So the choice of pairing belongs to the caller, and the existing two-argument method has to keep its current behaviour unchanged.

I will add a small enum, IconMatching, nested in ListViewUtility, with two values. Position is today's behaviour. Path means a row keeps the icon of the old row with the same folder and name, wherever that row stood. I will add an overload of CopyToListViewItems that takes this value. The existing signature becomes a one-line wrapper that passes IconMatching.Position, so every current call compiles and behaves as before. An enum reads better at the call site than a bare bool, and leaves room for another mode later without another overload.

The key for matching comes from what GetListViewItem already writes into each row. Text holds fileInformation.Name, and the cell at index 6 holds fileInformation.DirectoryName. That gives a key for an old row, built from SubItems[6].Text and item.Text, and a key for a new file, built from info.DirectoryName and info.Name. Both go through one helper, GetIconKey(string, string), which joins the folder and the name with Path.DirectorySeparatorChar. Because both sides come from the same FileInformation properties, the keys line up exactly, including for a folder that already ends in a separator. The helper turns a null folder or null name into an empty string. A ListViewSubItem reports a null text as an empty string, so a file with no DirectoryName still produces the same key on both sides.

Some rows in the list may not have come from GetListViewItem and may lack the folder cell. The ListViewItem overload of GetIconKey returns null when SubItems.Count is below 7, and such rows are simply left out of the lookup. That covers a row with only a name: it cannot be matched by path, so it contributes nothing. In Position mode that row's ImageIndex is still recorded in the positional list as before, so nothing changes there.

The lookup is a Dictionary<string, int> filled in the same loop that fills oldImageIndex. It uses StringComparer.OrdinalIgnoreCase, because the program works with Windows file names, where "A.TXT" and "a.txt" are the same file. A side effect is that a file renamed only in letter case keeps its icon under Path matching, which is what a user would expect. The loop checks ContainsKey before adding. If the same path somehow appears twice in the old list, the first row's icon is kept and no exception is thrown, which is safer than calling Add blindly.

When building the new rows, the loop picks the image index according to the mode. In Path mode it calls TryGetValue. On a miss TryGetValue sets the out value to 0, which would quietly give the file the first image in the list, so I reset it to -1 explicitly. In Position mode it reads oldImageIndex[index], exactly as now. The row-count check that fills oldImageIndex with -1 stays as it is. It is harmless in Path mode, since that list is not read there, and it keeps the Position path identical to the current code. I only reword its comment to say it applies to positional pairing.

With the new lines, the first example in Path mode gives b.txt image 5 and a.txt image 3, each keeping its own icon despite the reorder. In the second example a.txt keeps 3, b.txt keeps 5 and c.txt gets -1, even though the row count went from 2 to 3. In Position mode both examples give exactly what they give today: 3 and 5 swapped in the first, and -1 everywhere in the second.

A few comments become false and need mending. The comment on the capture loop says each rebuilt row keeps the icon it had at the same position; it now has to say that position or folder and name decide, depending on the mode. The comment in the row loop about reordering must say that only Position mode is exposed to it. The comment on the count check gets the Position qualifier. The doc comment of the existing method stays valid, since that method still does what it describes. The new overload gets its own summary and a param entry for the mode.

Nothing else in the file needs to change. GetListViewItem already receives the image index as a parameter, and the column auto-fit at the end runs the same way in both modes. The new enum is the only name a caller has to use. The GetIconKey helpers are private, so the class's visible surface grows only by the enum and one overload. The hidden folder-flag cell at index 7 is untouched, and the key reads only index 6 and Text, so the comparer's reliance on the cell layout is unaffected.

Tests should cover the following. In Path mode, reversing the order of two files keeps each file's image index. Adding a new file keeps the existing icons and gives the newcomer -1. Removing a file keeps the icons of the rest. A folder differing only in case still matches. A row with fewer than seven cells is ignored without an exception. Two old rows with the same path leave the first one's icon in place. In Position mode, and through the two-argument overload, the results must match the current behaviour exactly: positional pairing when counts agree, and -1 for every row when they do not.

One more edge case is an empty cloneTo before the first load. In either mode the dictionary and the list are empty. In Path mode every lookup misses and yields -1. In Position mode the count check fills the list with -1. So both modes give a fresh list with no images, as now. An empty files list produces no rows in both modes. The column widths are still refitted afterwards, unchanged.

@@ -12,6 +12,24 @@
     /// </summary>
     internal class ListViewUtility
     {
+        /// <summary>
+        /// How CopyToListViewItems pairs the rebuilt rows with the icons of the rows they replace.
+        /// </summary>
+        internal enum IconMatching
+        {
+            /// <summary>
+            /// A row keeps the icon found at the same position, and only when the row count is
+            /// unchanged. Suits lists whose names change on purpose, such as the preview.
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// A row keeps the icon of the old row with the same folder and name, wherever that
+            /// row stood. Files that were not listed before get no image.
+            /// </summary>
+            Path
+        }
+
         /// <summary>
         /// This method clones a given ListView (cloneTo) file items as a set of FileInformation items.
         /// </summary>
@@ -24,13 +42,33 @@
         /// more complete FileInformation instance.</remarks>
         internal static void CopyToListViewItems(ListView cloneTo, List<FileInformation> files)
         {
-            // Image indexes are captured before the items are cleared, so each rebuilt row keeps
-            // the icon it had at the same position.
+            CopyToListViewItems(cloneTo, files, IconMatching.Position);
+        }
+
+        /// <summary>
+        /// Clones a given ListView (cloneTo) file items as a set of FileInformation items, choosing
+        /// how the rebuilt rows keep the icons of the rows they replace.
+        /// </summary>
+        /// <param name="cloneTo">The list view (normally preview or original) that is to be cloned.</param>
+        /// <param name="files">The set of FileInformation items to clone the listview from.</param>
+        /// <param name="iconMatching">Whether old icons are paired by row position or by folder and name.</param>
+        internal static void CopyToListViewItems(ListView cloneTo, List<FileInformation> files, IconMatching iconMatching)
+        {
+            // Image indexes are captured before the items are cleared, both by position and by
+            // folder and name, so each rebuilt row can keep its icon under either kind of pairing.
             List<int> oldImageIndex = new List<int>(cloneTo.Items.Count);
+            Dictionary<string, int> oldImageIndexByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ListViewItem item in cloneTo.Items)
             {
                 oldImageIndex.Add(item.ImageIndex);
+
+                // If the same path is listed twice, the first row's icon is kept.
+                string key = GetIconKey(item);
+                if (key != null && !oldImageIndexByPath.ContainsKey(key))
+                {
+                    oldImageIndexByPath.Add(key, item.ImageIndex);
+                }
             }
 
             cloneTo.Items.Clear();
@@ -38,8 +76,8 @@
             ListView.ListViewItemCollection items=new ListView.ListViewItemCollection(cloneTo);
             int index = 0;
 
-            // Old icons are reused only when the row count is unchanged; otherwise every row gets
-            // -1, meaning no image.
+            // With positional pairing, old icons are reused only when the row count is unchanged;
+            // otherwise every row gets -1, meaning no image. Path pairing does not read this list.
             if (files.Count != oldImageIndex.Count)
             {
                 oldImageIndex.Clear();
@@ -51,9 +89,24 @@
 
             foreach (FileInformation info in files)
             {
-                // Rows are matched to old icons by position alone, so reordering files between
-                // calls will pair a file with another row's icon.
-                items.Add(GetListViewItem(info, oldImageIndex[index]));
+                int imageIndex;
+
+                if (iconMatching == IconMatching.Path)
+                {
+                    // A file that was not listed before gets -1, meaning no image.
+                    if (!oldImageIndexByPath.TryGetValue(GetIconKey(info.DirectoryName, info.Name), out imageIndex))
+                    {
+                        imageIndex = -1;
+                    }
+                }
+                else
+                {
+                    // Rows are matched to old icons by position alone, so reordering files between
+                    // calls will pair a file with another row's icon.
+                    imageIndex = oldImageIndex[index];
+                }
+
+                items.Add(GetListViewItem(info, imageIndex));
                 index++;
             }
 
@@ -102,6 +155,34 @@
         }
 
         /// <summary>
+        /// Returns the key used to pair a row with its old icon by folder and name
+        /// </summary>
+        /// <param name="directoryName">The folder holding the file</param>
+        /// <param name="name">The file name</param>
+        /// <returns>The folder and name joined by the directory separator</returns>
+        private static string GetIconKey(string directoryName, string name)
+        {
+            return (directoryName ?? "") + System.IO.Path.DirectorySeparatorChar + (name ?? "");
+        }
+
+        /// <summary>
+        /// Returns the key used to pair a row with its old icon by folder and name
+        /// </summary>
+        /// <param name="item">A row built by GetListViewItem</param>
+        /// <returns>The key, otherwise a null reference when the row has no folder cell</returns>
+        private static string GetIconKey(ListViewItem item)
+        {
+            // Rows built by GetListViewItem hold the folder in the cell at index 6. Rows without
+            // that cell cannot be matched by path.
+            if (item.SubItems.Count < 7)
+            {
+                return null;
+            }
+
+            return GetIconKey(item.SubItems[6].Text, item.Text);
+        }
+
+        /// <summary>
         /// Gets the attributes of a FileInformation instance
         /// </summary>
         /// <param name="fileInfo">The source file</param>
